The test site's Post cannot send a URL with a query string. A path like "/wms/getCountryMasterList?lang=tr" goes into ASP.NET as a path with a '?' inside it, and the query string comes through empty. So no test can exercise an endpoint that reads query parameters. Post should accept such a URL, route on the path part and hand the query part to ASP.NET as its query string. URLs without a query must behave as before.

WorkerRequest uses the caller's path unsplit everywhere. The base SimpleWorkerRequest gets `path.TrimStart('/')` as its page and a literal empty string as its query. GetUriPath, GetFilePath and GetRawUrl all return the same `path` field. For "/token" this is correct. For "/wms/getCountryMasterList?lang=tr" the base gets the page "wms/getCountryMasterList?lang=tr" and the query "". GetUriPath and GetFilePath then report a path that ends in "?lang=tr". ASP.NET probably rejects that path, since '?' is among its default invalid path characters. Even if it accepted it, the route would not match, and the request's query string would still be empty. A raw URL carrying both parts is exactly what a real web server hands over, so the host should split it the same way.

I'll keep the `path` field as the URL exactly as given, because that is what GetRawUrl should return. Two small static helpers will cut it at the first '?'. PathOf gives the part before the '?', or the whole URL when there is none. QueryOf gives the part after the '?', or "" when there is none. The helpers have to be static, because the constructor calls them in its `base(...)` initializer, before the instance exists. The base then receives `PathOf(path).TrimStart('/')` and `QueryOf(path)`. GetUriPath and GetFilePath return `PathOf(path)`. I could instead store the split parts in new fields, but fields cannot be used in the base-call arguments, so I would need the helpers anyway. Computing from the one field keeps the state as it is.

With the new code, "/wms/getCountryMasterList?lang=tr" gives the page "wms/getCountryMasterList", the query "lang=tr", and the URI and file path "/wms/getCountryMasterList". The raw URL stays the full string. For "/token", IndexOf finds no '?', so PathOf returns "/token" and QueryOf returns "". That matches the current page, query and paths exactly, so the token requests and the "/wms/getCountryMasterList" calls that pass a bare path see no difference. A trailing '?' with nothing after it gives an empty query, the same as no '?' at all. A second '?' stays inside the query, which is how URLs treat it. I am not handling '#' fragments, because a client never sends them to a server.

The base class probably serves the query through its GetQueryString override, and HttpRequest probably falls back to that when no raw query bytes are given. I still need to check that Request.QueryString is filled with no extra override. The constructor's comment currently says the base gets "an empty query", which stops being true, so I'll rewrite it. I'll also extend Post's summary so callers know the path may carry a query string.

A test should post to an endpoint with "?name=value" appended and check that it routes the same as the bare path. If some endpoint reads a query parameter, the test should also check that the value arrives. A request to "/token" should still return a token.

@@ -66,7 +66,7 @@
             host = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", siteDir);
         }
 
-        /// <summary>Sends a POST request to the site.</summary>
+        /// <summary>Sends a POST request to the site; the path may end in a query string such as ?id=5.</summary>
         public SiteReply Post(string path, IDictionary<string, string> headers, string contentType, string body)
         {
             // Process takes a concrete Dictionary, which is serializable and crosses the domain by
@@ -188,11 +188,12 @@
         public readonly SiteReply Reply = new SiteReply();
 
         /// <summary>
-        /// The base class gets the path without its leading slash and an empty query; its
-        /// TextWriter is unused, since the response methods here are overridden.
+        /// The base class gets the path without its leading slash and without its query, and the
+        /// query (the text after '?', or empty) on its own; its TextWriter is unused, since the
+        /// response methods here are overridden.
         /// </summary>
         public WorkerRequest(string method, string path, Dictionary<string, string> headers, string contentType, byte[] body)
-            : base(path.TrimStart('/'), "", TextWriter.Null)
+            : base(PathOf(path).TrimStart('/'), QueryOf(path), TextWriter.Null)
         {
             this.method = method;
             this.path = path;
@@ -204,9 +205,23 @@
             this.headers["Content-Length"] = body.Length.ToString();
         }
 
+        /// <summary>The part of a URL before its first '?', or the whole URL when it has none.</summary>
+        private static string PathOf(string url)
+        {
+            int mark = url.IndexOf('?');
+            return mark < 0 ? url : url.Substring(0, mark);
+        }
+
+        /// <summary>The part of a URL after its first '?'; empty when it has none.</summary>
+        private static string QueryOf(string url)
+        {
+            int mark = url.IndexOf('?');
+            return mark < 0 ? "" : url.Substring(mark + 1);
+        }
+
         public override string GetHttpVerbName() => method;
-        public override string GetUriPath() => path;
-        public override string GetFilePath() => path;
+        public override string GetUriPath() => PathOf(path);
+        public override string GetFilePath() => PathOf(path);
         public override string GetPathInfo() => "";
         public override string GetRawUrl() => path;
         public override string GetRemoteAddress() => "127.0.0.1";
